The go-to icon ends in a different shape depending on its layout. In the default layout the arrow points at a round dot, but in the compact layout the same marker is a plain 2 by 2 square, so the symbol appears to change meaning when the icon switches size. The compact marker should be a round dot as well, in the same place and with the same overall extent as today's square. The default dot must keep its present outline, and shape names, fill keys, opacities and their order must stay as they are.

The icon is described by parallel lists, and each visible marker contributes a path string, an opacity of 1, the UI.BrushesDefault key and a name. For Default1 the path is a closed curve of four cubic segments around 26,16 with radius 2. For Compact2 it is four straight lines from 63,17 through 61,17, 61,15 and 63,15. Both entries stand for the thing the arrow leads to, yet one is round and the other has corners. Nothing goes wrong at run time; the fault is in the drawn result, because the two layouts do not show the same symbol.

The cause is that each marker's outline is typed out by hand, so nothing ties the compact one to the default one. I could simply paste a second curve string into Compact2, and that would cure the visible symptom. But those strings are hard to check by eye, and the next adjustment to one dot could leave the other behind again. I prefer to describe a dot by its centre and radius and let one small private method, CreateDotData, write the curve for both entries. The opposite choice, making the default marker square, would alter the larger drawing, where a round shape is clearly intended.

WPF's EllipseGeometry is the obvious ready-made alternative, but the lists hold path strings, and an ellipse would first have to be converted into path form. It would also use its own control points, so the default dot could shift slightly. Keeping the present construction avoids both concerns. The existing curve places its control points 1.1 from the axis for a radius of 2, which is a ratio of 0.55, so I take that ratio as a constant and reuse it at any radius.

For the default dot, CreateDotData(26, 16, 2) gives a handle of 1.1. The right edge is 28, the left 24, the top 14 and the bottom 18, with control coordinates 24.9 and 27.1 across and 14.9 and 17.1 down. Those are the numbers in the present string, visited in the same order from 28,16 through 26,18, 24,16 and 26,14. The outline is therefore unchanged, apart from at most floating-point rounding far below anything that can be drawn.

For the compact dot, CreateDotData(62, 16, 1) gives a handle of 0.55 and a curve that starts at 63,16 and passes through 62,17, 61,16 and 62,15. The extent is still 61..63 by 15..17, so the marker keeps its place and its overall size. What goes is the corners: the point 62.9,16.9 is inside the present square, but it lies about 1.27 from the centre and so falls outside a circle of radius 1. The filled area drops from 4 square units to roughly 3.14, which makes the marker a little lighter. At very small sizes its edge will also be softer than a square aligned to whole units. I accept that in exchange for a consistent symbol.

Fractional coordinates such as 62.55 now pass through string.Format, so the culture matters. Under a culture with a decimal comma, a default format would write 62,55 and the path parser would read two numbers. I pass CultureInfo.InvariantCulture when formatting, and the result still goes through Geometry.Parse and the invariant ToString, like the strings it replaces. The comments need care too: the one on Compact2 calls it a square, which stops being true, and the header should say that both layouts share the dot.

A test should parse the data for both dots and check bounds of 24..28 by 14..18 and 61..63 by 15..17, allowing a small tolerance. It should also check that 62,16 is inside the compact shape while 62.9,16.9 is not, since bounds alone cannot tell a circle from a square. Building the icon under a decimal-comma culture is worth one more case.

@@ -1,6 +1,7 @@
 /*
- * Builds an icon from a zero-opacity bounding square plus two visible shapes for each layout, with
- * default shapes in 0..32 and compact shapes in 48..64 by 8..24. Each shape is one entry across
+ * Builds an icon from a zero-opacity bounding square plus two visible shapes for each layout, an
+ * arrow pointing right at a round dot, with default shapes in 0..32 and compact shapes in 48..64
+ * by 8..24. Both layouts share one dot outline at different radii. Each shape is one entry across
  * four parallel lists holding its name, invariant-culture path data, fill key and opacity. The
  * constructor passes the full lists to the inherited AddPathsToCanvas.
  */
@@ -17,6 +18,30 @@
         List<string> m_pathData = new List<string>(),m_pathName=new List<string>(),m_pathFill=new List<string>();
         List<double> m_pathOpacity=new List<double>();
 
+        // Distance of a dot's control points from its axes, as a share of the radius.
+        const double DotHandleRatio = 0.55;
+
+        // Returns path data for a round dot: a closed curve of four cubic segments that starts at
+        // the rightmost point and passes through the bottom, left and top points.
+        static string CreateDotData(double centerX, double centerY, double radius)
+        {
+            double handle = radius * DotHandleRatio;
+            double left = centerX - radius, right = centerX + radius;
+            double top = centerY - radius, bottom = centerY + radius;
+            double handleLeft = centerX - handle, handleRight = centerX + handle;
+            double handleTop = centerY - handle, handleBottom = centerY + handle;
+
+            string data = string.Format(CultureInfo.InvariantCulture,
+                "M{0},{1}C{0},{2} {3},{4} {5},{4} " +
+                "{6},{4} {7},{2} {7},{1} " +
+                "{7},{8} {6},{9} {5},{9} " +
+                "{3},{9} {0},{8} {0},{1}z",
+                right, centerY, handleBottom, handleRight, bottom,
+                centerX, handleLeft, left, handleTop, top);
+
+            return Geometry.Parse(data).ToString(CultureInfo.InvariantCulture);
+        }
+
         public GoTo()
         {
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
@@ -24,9 +49,8 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default0");
 
-            // Default1 is a closed curve centred on 26,16 with radius 2, drawn as four cubic
-            // segments through 28,16, 26,18, 24,16 and 26,14.
-            m_pathData.Add(Geometry.Parse("M28,16C28,17.1 27.1,18 26,18 24.9,18 24,17.1 24,16 24,14.9 24.9,14 26,14 27.1,14 28,14.9 28,16z").ToString(CultureInfo.InvariantCulture));
+            // Default1 is the dot centred on 26,16 with radius 2.
+            m_pathData.Add(CreateDotData(26, 16, 2));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
@@ -48,8 +72,8 @@
             m_pathFill.Add("UI.BrushesGreen");
             m_pathName.Add("Compact1");
 
-            // Compact2 is a 2 by 2 square from 61,15 to 63,17.
-            m_pathData.Add(Geometry.Parse("M63,17L61,17 61,15 63,15 63,17z").ToString(CultureInfo.InvariantCulture));
+            // Compact2 is the same dot centred on 62,16 with radius 1, so it spans 61,15 to 63,17.
+            m_pathData.Add(CreateDotData(62, 16, 1));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact2");
